The import tests build their exchange-file JSON by hand in several slightly different ways. Tests with more than one subject join the list themselves, the newer-version case first produces a text with two version keys and then repairs it by string replacement, and the radix with a faulty time is spelled out inline because the existing helper cannot express it. Please remove this duplication so that each test states only what is special about its input. The JSON handed to the reader must stay the same, and every case and check must be kept.

The tests in this class are mostly about small pieces of JSON, and the helpers that produce them only go halfway. Bestand takes one string of subjects already joined with commas, so a test with two or three subjects has to write string.Join inside the call. Radix and Kaart each write out the time, the location and the closing brace themselves. LeesAlles takes a finished text, so almost every caller first fills a json variable that it uses exactly once.

The most awkward spot is KopregelsGevenMeldingen. Bestand always writes version 1 and puts extra behind it, so the newer-version case passes a second version key and the test then calls Replace to turn the pair into one. That only works while the replaced text matches the template character for character. If someone changes the spacing or the order of the header in Bestand, Replace finds nothing and silently returns the text with both keys still in it. The case would then be about a doubled key rather than a newer version.

With the present lines and the first InlineData row, Bestand yields a header reading "format":"cexf","version":1,"version":2 followed by the subjects, and Replace reduces it to "format":"cexf","version":2. With the new lines the row passes "version":2 as kop, and Bestand writes "format":"cexf","version":2 straight away. The final text is the same, but no invalid text exists along the way and nothing depends on a search string.

The other two rows have to carry the version themselves, because kop stands for everything between the format and the subjects. I let them start from Versie1, the constant that is also the default for kop. For the blank generator that gives "version":1,"generator":" ", precisely what extra gives today. A private constant of the class is allowed in an attribute argument, and concatenating it with a literal remains a constant expression, so the rows stay ordinary InlineData.

The second gap is in InconsistenteTijdSlaatDeKaartOfHetSubjectOver. Its first subject uses Kaart with a tijd argument, but its second needs a radix with the faulty time, and Radix always uses Tijd. So the test writes the object out in full, repeating sequence, time and location. Giving Radix an optional tijd, as Kaart already has, makes it Radix(tijd: fout). For that input both forms give an object with sequence 0, the time whose utc is 10:00 against a local 12:30 at +01:00, and the location of Plaats, in that order.

Once Radix accepts a time, its body and that of Kaart differ only in what comes before the time: a bare sequence 0, or a sequence with a type. I put the common tail in KaartMet and let both pass their opening keys. I considered making type nullable on Kaart and having Radix call it with null, but then Kaart gains a condition and a reader has to learn that a missing type means a radix. Two named helpers over one plain concatenation say that more directly.

For the subject list I choose an array parameter rather than params. Bestand and LeesAlles both need an optional header after the subjects, and a params array has to come last, which would force the header to the front or require a second method. With string[] subjects followed by string kop = Versie1, the usual call is a collection expression and the one test that varies the header adds a second argument. Collection expressions are available, since the assertion on the person ids in InconsistenteTijdSlaatDeKaartOfHetSubjectOver already passes [1].

LeesAlles then builds the file itself through Bestand and writes it with Schrijf as before. The tuple it returns stays as it is, so each deconstruction at a call site keeps its shape, including the discards. GroteIdsKrijgenEenVervangerEnHoudenHunOorspronkelijkeWaarde does not go through LeesAlles, because it needs the open IBronInhoud to look at OorspronkelijkeSubjectIds. It keeps its json variable and its own Lees call, and only hands Bestand a list instead of a joined string.

Compatibility is a small matter, since all these helpers are private. In Radix the extra argument stays first with the same default, so calls such as Radix() or one that passes only an extra mean what they mean now. Kaart keeps its signature altogether. Bestand and LeesAlles do change their parameter types, but a caller left behind with a single string would fail to compile rather than quietly test something else, which is the kind of failure I want from a helper.

The order and number of subjects matter in some tests, so I keep both. DubbeleIdsEnVolgnummersWordenOvergeslagen expects the onderwerp subjects[2] for the id 9007199254740993, which means that subject must remain third in the list. string.Join over the array puts a comma between the elements and none after the last, and the trailing comma I write in the collection expression belongs to C# and never reaches the JSON. A list with one subject gives the element without any comma, as a single string does today.

No test needs to be added for this, because the tests are themselves the thing being tidied. What should hold is that every existing assertion stays literally as it is: the counts, the kinds of melding, the details and the ids. The only difference someone running the suite can notice is that the KopregelsGevenMeldingen rows show a kop argument with the full header fields instead of an extra that starts with a comma.

I leave the parents arrays in OuderEnBronverwijzingen alone. They look repetitive, but each row deliberately varies the subject, the role or a missing sequence, and having the literal JSON next to the expected MeldingSoort is what makes those rows readable. The same goes for the parameters in BepalendeParametersMoetenKloppen. The duplication worth removing is in the envelope around those values, not in the values under test.

@@ -21,14 +21,16 @@
         return pad;
     }
 
-    private static string Radix(string extra = "") =>
-        "{\"sequence\":0,\"time\":" + Tijd + ",\"location\":" + Plaats + extra + "}";
+    private const string Versie1 = "\"version\":1";
+
+    private static string Radix(string extra = "", string tijd = Tijd) =>
+        KaartMet("\"sequence\":0", extra, tijd);
 
     private const string Notities =
         ""","notes":[{"title":"Gewoon","text":"platte tekst","format":"plain"},{"title":"Opmaak","text":"[b]vet[/b]","format":"bbcode-basic"}]""";
 
-    private static string Bestand(string subjects, string extra = "") =>
-        $$"""{"format":"cexf","version":1{{extra}},"subjects":[{{subjects}}]}""";
+    private static string Bestand(string[] subjects, string kop = Versie1) =>
+        $$"""{"format":"cexf",{{kop}},"subjects":[{{string.Join(",", subjects)}}]}""";
 
     private Task<IBronInhoud> Lees(string pad, bool inGeheugen = false) =>
         ((IImportBron)new UitwisselLezer
@@ -86,14 +88,18 @@
         Assert.Contains(meldingen, m => m.Soort == MeldingSoort.CexfVolgnummerBuitenBereik && m.Detail == "3000000000");
     }
 
-    private async Task<(List<Melding> Meldingen, List<BronHoroscoop> Horoscopen, List<BronPersoon> Personen)> LeesAlles(string json)
-    {
-        using IBronInhoud inhoud = await Lees(Schrijf(json));
+    private async Task<(List<Melding> Meldingen, List<BronHoroscoop> Horoscopen, List<BronPersoon> Personen)> LeesAlles(
+        string[] subjects, string kop = Versie1)
+    {
+        using IBronInhoud inhoud = await Lees(Schrijf(Bestand(subjects, kop)));
         return (inhoud.Meldingen().ToList(), inhoud.AlleHoroscopen().ToList(), inhoud.AllePersonen().ToList());
     }
 
     private static string Kaart(int volgnummer, string type, string extra = "", string tijd = Tijd) =>
-        "{\"sequence\":" + volgnummer + ",\"type\":\"" + type + "\",\"time\":" + tijd + ",\"location\":" + Plaats + extra + "}";
+        KaartMet("\"sequence\":" + volgnummer + ",\"type\":\"" + type + "\"", extra, tijd);
+
+    private static string KaartMet(string begin, string extra, string tijd) =>
+        "{" + begin + ",\"time\":" + tijd + ",\"location\":" + Plaats + extra + "}";
 
     private static string Subject(long id, params string[] kaarten) =>
         "{\"id\":" + id + ",\"displayName\":\"S" + id + "\",\"charts\":[" + string.Join(",", kaarten) + "]}";
@@ -137,13 +143,12 @@
     }
 
     [Theory]
-    [InlineData(",\"version\":2", MeldingSoort.CexfVersieNieuwer, "2")]
-    [InlineData(",\"generatedAt\":\"2024-02-30T00:00:00Z\"", MeldingSoort.CexfWortelSleutelOnbekend, "generatedAt")]
-    [InlineData(",\"generator\":\" \"", MeldingSoort.CexfWortelSleutelOnbekend, "generator")]
-    public async Task KopregelsGevenMeldingen(string extra, MeldingSoort soort, string detail)
-    {
-        string json = Bestand(Subject(1, Radix()), extra).Replace("\"version\":1,\"version\":2", "\"version\":2");
-        (List<Melding> meldingen, _, List<BronPersoon> personen) = await LeesAlles(json);
+    [InlineData("\"version\":2", MeldingSoort.CexfVersieNieuwer, "2")]
+    [InlineData(Versie1 + ",\"generatedAt\":\"2024-02-30T00:00:00Z\"", MeldingSoort.CexfWortelSleutelOnbekend, "generatedAt")]
+    [InlineData(Versie1 + ",\"generator\":\" \"", MeldingSoort.CexfWortelSleutelOnbekend, "generator")]
+    public async Task KopregelsGevenMeldingen(string kop, MeldingSoort soort, string detail)
+    {
+        (List<Melding> meldingen, _, List<BronPersoon> personen) = await LeesAlles([Subject(1, Radix())], kop);
         Assert.Single(personen);
         Assert.Contains(meldingen, m => m.Soort == soort && m.Detail == detail);
     }
@@ -152,10 +157,10 @@
     public async Task InconsistenteTijdSlaatDeKaartOfHetSubjectOver()
     {
         const string fout = """{"utc":"1980-03-01T10:00:00Z","localTime":"1980-03-01T12:30:00","utcOffset":"+01:00"}""";
-        string json = Bestand(string.Join(",",
+        (List<Melding> meldingen, List<BronHoroscoop> horoscopen, List<BronPersoon> personen) = await LeesAlles([
             Subject(1, Radix(), Kaart(1, "solar-return", tijd: fout)),
-            Subject(2, "{\"sequence\":0,\"time\":" + fout + ",\"location\":" + Plaats + "}")));
-        (List<Melding> meldingen, List<BronHoroscoop> horoscopen, List<BronPersoon> personen) = await LeesAlles(json);
+            Subject(2, Radix(tijd: fout)),
+        ]);
         Assert.Equal([1], personen.Select(p => p.Id));
         Assert.Empty(horoscopen);
         Assert.Equal(2, meldingen.Count(m => m.Soort == MeldingSoort.CexfTijdInconsistent));
@@ -171,8 +176,10 @@
     [InlineData("solar-return", """[{"subject":9,"sequence":0,"role":"source"}]""", MeldingSoort.OuderKaartOnvindbaar, true)]
     public async Task OuderEnBronverwijzingen(string type, string ouders, MeldingSoort soort, bool kaartBlijft)
     {
-        string json = Bestand(string.Join(",", Subject(1, Radix()), Subject(2, Radix(), Kaart(1, type, ",\"parents\":" + ouders))));
-        (List<Melding> meldingen, List<BronHoroscoop> horoscopen, _) = await LeesAlles(json);
+        (List<Melding> meldingen, List<BronHoroscoop> horoscopen, _) = await LeesAlles([
+            Subject(1, Radix()),
+            Subject(2, Radix(), Kaart(1, type, ",\"parents\":" + ouders)),
+        ]);
         Assert.Contains(meldingen, m => m.Soort == soort);
         Assert.Equal(kaartBlijft, horoscopen.Any(h => h.PersoonId == 2));
     }
@@ -180,8 +187,9 @@
     [Fact]
     public async Task KaartZonderTegenhangerWordtTransitMetDeEigenRekenwijzeInDeAanvulling()
     {
-        string json = Bestand(Subject(1, Radix(), Kaart(1, "group-composite", ",\"parameters\":{\"houses\":\"derived-from-mc\"}")));
-        (List<Melding> meldingen, List<BronHoroscoop> horoscopen, _) = await LeesAlles(json);
+        (List<Melding> meldingen, List<BronHoroscoop> horoscopen, _) = await LeesAlles([
+            Subject(1, Radix(), Kaart(1, "group-composite", ",\"parameters\":{\"houses\":\"derived-from-mc\"}")),
+        ]);
         Assert.Equal(BronHoroscoopSoort.Transit, Assert.Single(horoscopen).Soort);
         Melding transit = Assert.Single(meldingen, m => m.Soort == MeldingSoort.CexfKaartAlsTransit);
         Assert.Equal(("group-composite", "houses: derived-from-mc"), (transit.Detail, transit.Aanvulling));
@@ -194,8 +202,10 @@
     [InlineData(-2147483649L, true)]
     public async Task GroteIdsKrijgenEenVervangerEnHoudenHunOorspronkelijkeWaarde(long id, bool vervangen)
     {
-        string json = Bestand(string.Join(",", Subject(id, Radix()),
-            Subject(1, Radix(), Kaart(1, "davison", ",\"parents\":[{\"subject\":" + id + ",\"sequence\":0,\"role\":\"parent\"}]"))));
+        string json = Bestand([
+            Subject(id, Radix()),
+            Subject(1, Radix(), Kaart(1, "davison", ",\"parents\":[{\"subject\":" + id + ",\"sequence\":0,\"role\":\"parent\"}]")),
+        ]);
         using IBronInhoud inhoud = await Lees(Schrijf(json));
         BronPersoon persoon = inhoud.AllePersonen().First();
         Assert.Equal(vervangen, persoon.Id != id);
@@ -206,9 +216,11 @@
     [Fact]
     public async Task DubbeleIdsEnVolgnummersWordenOvergeslagen()
     {
-        string json = Bestand(string.Join(",", Subject(1, Radix(), Kaart(1, "solar-return"), Kaart(1, "lunar-return")),
-            Subject(1, Radix()), Subject(9007199254740993, Radix())));
-        (List<Melding> meldingen, List<BronHoroscoop> horoscopen, List<BronPersoon> personen) = await LeesAlles(json);
+        (List<Melding> meldingen, List<BronHoroscoop> horoscopen, List<BronPersoon> personen) = await LeesAlles([
+            Subject(1, Radix(), Kaart(1, "solar-return"), Kaart(1, "lunar-return")),
+            Subject(1, Radix()),
+            Subject(9007199254740993, Radix()),
+        ]);
         Assert.Equal([1], personen.Select(p => p.Id));
         Assert.Equal(BronHoroscoopSoort.Solaar, Assert.Single(horoscopen).Soort);
         Assert.Contains(meldingen, m => m.Soort == MeldingSoort.CexfSubjectIdDubbel);
@@ -224,8 +236,9 @@
     [InlineData("ingress", "{\"point\":\"taurus\"}", MeldingSoort.CexfPuntOnbekend)]
     public async Task BepalendeParametersMoetenKloppen(string type, string parameters, MeldingSoort soort)
     {
-        string json = Bestand(Subject(1, Radix(), Kaart(1, type, ",\"parameters\":" + parameters)));
-        (List<Melding> meldingen, List<BronHoroscoop> horoscopen, _) = await LeesAlles(json);
+        (List<Melding> meldingen, List<BronHoroscoop> horoscopen, _) = await LeesAlles([
+            Subject(1, Radix(), Kaart(1, type, ",\"parameters\":" + parameters)),
+        ]);
         Assert.Empty(horoscopen);
         Assert.Contains(meldingen, m => m.Soort == soort);
     }
